The series contract's validation methods (ValidaActualizacao, ValidaRemocao and ValidarSeriesDefeito) take the error-message parameter by value. Whatever text an implementation writes there never reaches the caller. A caller therefore learns that a series update, removal or default-series check failed, but never why, and cannot show the reason to the user. Callers need a way to receive that text, and existing calls must keep compiling.

Each of the three validation members pairs a nullable bool result with a trailing string named strErroValidacao. The name and the comments ("Valida a actualização…", "Valida a remoção…", "Faz a validacao das series em memoria") show that the string is meant to carry the reason for a false result. In C# a plain string parameter is a copy of the caller's reference. When an implementation assigns a message to strErroValidacao, it only rebinds its own local, and the caller's variable keeps its old value. So the contract as written cannot deliver the error text, and no implementation can work around that.

Take a caller that sets strErro to an empty string and calls ValidaRemocao for a series that is still referenced. Today it gets false and strErro is still empty afterwards, whatever the implementation assigned. With an out-parameter form of the same call, it gets false and strErro holds the message the implementation produced. On a successful validation the out form should return true with an empty string, so the caller never sees a stale value.

The obvious fix is to turn the existing parameters into ref string, but that breaks things. Every present call site passes the string without ref, and some probably pass a literal, which ref does not accept. All of them would stop compiling. Changing the return type to the message would drop the nullable bool that callers already test. Instead I am adding an overload of each method whose last parameter is out string. C# tells value and out parameters apart in overload resolution. Existing calls still bind to the by-value members unchanged, and callers that want the reason write out and get it. I prefer out to ref because the method always produces the text and never needs to read an incoming value, and the compiler then forces every implementation to assign it on every path.

Implementers of IclsSeries must add the three new members. The simplest route is probably to have the by-value versions call the out versions and discard the text, so both share one validation path. I am also adding a short note to the existing comments saying that the by-value parameter does not return the message, so nobody keeps relying on it. ExisteReposicaoBackUP has a similar "returned values" object parameter, but it is optional with a default, and it is not about validation errors, so I am leaving it alone.

A test against an implementation should check the following. An invalid update or removal through the out overload returns false with a non-empty strErroValidacao. A valid one returns true with an empty string. A call through the old by-value form still compiles and returns the same boolean as before. For ValidarSeriesDefeito, the same pair of cases applies with a collection that has no default series and one that does.

@@ -42,10 +42,24 @@
         void Actualiza(string strModulo, object objSerie);
 
         // Valida a actualização que podera ser feita acima
+        // Nota: strErroValidacao é passado por valor e não devolve a mensagem de erro ao chamador
         System.Nullable<bool> ValidaActualizacao(object objSerie, string strErroValidacao);
 
+        /// <summary>
+        /// Same validation as ValidaActualizacao, but returns the validation error text to the caller.
+        /// strErroValidacao holds the reason when the result is false and is empty otherwise.
+        /// </summary>
+        System.Nullable<bool> ValidaActualizacao(object objSerie, out string strErroValidacao);
+
         // Valida a remoção de uma serie 
+        // Nota: strErroValidacao é passado por valor e não devolve a mensagem de erro ao chamador
         System.Nullable<bool> ValidaRemocao(string strModulo, string strDocumento, string strSerie, string strErroValidacao);
+
+        /// <summary>
+        /// Same validation as ValidaRemocao, but returns the validation error text to the caller.
+        /// strErroValidacao holds the reason when the result is false and is empty otherwise.
+        /// </summary>
+        System.Nullable<bool> ValidaRemocao(string strModulo, string strDocumento, string strSerie, out string strErroValidacao);
 
         //Listagem de Series
         object ListaSeries(string strModulo, string strDocumento, bool blnVerInactivas);
@@ -102,7 +116,14 @@
         System.Nullable<short> DaProximaOrdem(string strModulo, string strDocumento);
 
         // Faz a validacao das series em memoria
+        // Nota: strErroValidacao é passado por valor e não devolve a mensagem de erro ao chamador
         System.Nullable<bool> ValidarSeriesDefeito(string strModulo, string strDocumento, object objBeColl, string strErroValidacao);
+
+        /// <summary>
+        /// Same validation as ValidarSeriesDefeito, but returns the validation error text to the caller.
+        /// strErroValidacao holds the reason when the result is false and is empty otherwise.
+        /// </summary>
+        System.Nullable<bool> ValidarSeriesDefeito(string strModulo, string strDocumento, object objBeColl, out string strErroValidacao);
 
         // Devolve o valor da chave para a série e documento passado no parâmetro BE
         string DaValorChave(string strModulo, object objBE);
